The tutorial popup wait steps disagree on which popups exist. The show step accepts the middle tutorial popup, but the hide step only looks for the plain and cloned popup. A scenario that waits for the middle popup to close therefore fails at once with "not found". The hide step should recognise every popup the show step does.

WaitForTutorialPopupShow polls for three names: "TutorialPopup", "TutorialPopup(Clone)" and "TutorialMiddlePopup". WaitForTutorialPopupHide calls GameObject.Find only for the first two, then asserts that it found something. Scenarios chain these steps, so a show wait can be followed by a hide wait, as the tutorial scenarios do with a "wait popup window close" step. When the visible popup is the middle one, the show step succeeds but the hide step finds nothing. The assert with "TutorialPopup was not found!" then fails even though a popup is on screen and would close normally.

The cause is that two classes each keep their own copy of the popup names, and the copies have drifted apart. I could add a third `GameObject.Find` fallback to the hide step. That fixes today's case but leaves two lists that can drift again. Instead I want one shared list of names that both steps read. Show keeps its current names and order, so its behaviour does not change. Hide walks the same list in the same order and takes the first active match, using Unity's null comparison in the `FirstOrDefault` predicate. `System.Linq` is already imported, so no new import is needed.

Take the example where only "TutorialMiddlePopup" is active. Today the hide step's two finds both return null and the assert fails straight away. With the shared list, the third lookup returns the middle popup and the step waits until it is destroyed or inactive. When "TutorialPopup" is active, the first lookup matches and the step behaves exactly as it does now. When no popup is active at all, the assert still fires with the same message, so that check stays as strict as before.

If several popups are active at once, the hide step waits on the first one in list order, just as the current code prefers the plain name over the clone. The comment describing the search order has to be updated to cover the third name. A test should check that a scenario showing the middle popup can pair WaitForTutorialPopupShow with WaitForTutorialPopupHide and finish. It should also check that the hide step still fails when no popup is active.

@@ -14,17 +14,27 @@
 using Assert = NUnit.Framework.Assert;
 namespace IntegrationTests.Steps
 {
+	internal static class TutorialPopupNames
+	{
+		// Every name a tutorial popup can appear under, in the order they are searched. Both the
+		// show and hide steps use this list so they agree on what counts as a popup.
+		public static readonly string[] All = new string[]
+		{
+			"TutorialPopup",
+			"TutorialPopup(Clone)",
+			"TutorialMiddlePopup",
+		};
+	}
+
 	public class WaitForTutorialPopupHide : TestStep
 	{
 		protected override IEnumerator InternalExecute()
 		{
-			// The plain name is tried first, then the "(Clone)" name Unity gives instantiated
-			// prefabs.
-			var popup = GameObject.Find("TutorialPopup");
-			if (popup == null)
-			{
-				popup = GameObject.Find("TutorialPopup(Clone)");
-			}
+			// The names are tried in order: the plain name, the "(Clone)" name Unity gives
+			// instantiated prefabs, then the middle popup.
+			var popup = TutorialPopupNames.All
+				.Select(x => GameObject.Find(x))
+				.FirstOrDefault(x => x != null);
 			// The popup must already exist when this step starts, because the step only waits for
 			// it to hide.
 			Assert.IsFalse(popup == null, LocalAssertMessage("TutorialPopup was not found!"));
@@ -41,12 +51,7 @@
 	{
 		protected override IEnumerator InternalExecute()
 		{
-			string[] names = new string[]
-			{
-				"TutorialPopup",
-				"TutorialPopup(Clone)",
-				"TutorialMiddlePopup",
-			};
+			var names = TutorialPopupNames.All;
 			while (true)
 			{
 				// GameObject.Find returns only active objects, so a match means one of the popups
